In SoundManager, the bookkeeping for a source that starts sounding is written out twice: once for delayed starts coming due, once for immediate starts. The two can drift apart, so keep that step in one place. Playback, timing and callers must not notice any difference.

A source can begin to sound in two ways. In the per-frame loop, a source whose startAt is set and has been reached gets startAt put back to -1f, playedAt set to now, and Play called on its audio. The else branch for an immediate start does the same three things, only reading Time.time directly. Together they form one rule: once a clip sounds, no start is pending and its start time is recorded. If someone later extends one copy and forgets the other, delayed and immediate sounds would behave differently, and nothing in the code would point to the mismatch.

I want a small private method, BeginPlay, that takes the source and performs the three steps, with both places calling it. Another way would be to set startAt to the current time in the immediate case and let the loop pick it up, since its test is now >= s.startAt. That would postpone Play until the loop next runs, so a caller could get back an AudioSource that is not playing yet. I reject it because this has to stay invisible from outside. I also don't want to pass the time in as a parameter: both places mean the current frame's time, so an argument would only allow a wrong value.

The one textual difference between the copies is now versus Time.time. Unity keeps Time.time constant within a frame, so the two agree. Take a source with startAt 12.5 in a frame where now is 12.52. At present startAt becomes -1, playedAt becomes 12.52 and the clip plays; through BeginPlay the values are identical. For an immediate start at time 8, both versions leave startAt at -1 and playedAt at 8, and Play still runs before the branch finishes. At now 12.4 the condition is still false, so the delayed source keeps waiting.

The local now stays, because the due check uses it. No signature that callers use changes. A play mode test should pin down that an immediate sound is playing as soon as the call returns, and that a delayed one stays silent until its time and then starts only once.

@@ -99,9 +99,7 @@
 
 			if (s.startAt >= 0f && now >= s.startAt)
 			{
-				s.startAt = -1f;
-				s.playedAt = now;
-				s.audio.Play();
+				BeginPlay(s);
 			}
 			if (s.fade > 0f)
 			{
@@ -424,10 +422,18 @@
 		}
 		else
 		{
-			s.startAt = -1f;
-			s.playedAt = Time.time;
-			s.audio.Play();
-		}
+			BeginPlay(s);
+		}
+	}
+
+	/// <summary>
+	/// Plays the source's clip now: no start is pending any more, and this is its start time.
+	/// </summary>
+	private void BeginPlay(Source s)
+	{
+		s.startAt = -1f;
+		s.playedAt = Time.time;
+		s.audio.Play();
 	}
 
 	private void ApplyVolume(Source s)
